Code that groups schema edits through IVspProvider has to pair ExplicitBeginTransaction with a commit or a rollback by hand. If an edit throws in between and the caller has no handler, the transaction stays open on the provider. Give callers a way to run a group of edits that always ends the transaction: committed when all succeed, rolled back otherwise. Completing the same transaction twice should be refused, and callers should be able to ask how it ended. When running a whole block of work, a failing rollback must not hide the original error. The three existing calls and all provider implementations must keep working unchanged.

The transaction part of IVspProvider is three bare calls, and its own comment says that code which begins a transaction has to end it itself. Nothing in the contract helps with that. A caller who writes begin, a few edits and commit in a straight line has correct code only as long as no edit throws.

That matters here because building a table is not one call. CreateTable, CreatePrimaryKey and the index and trigger calls are separate members, so a complete table takes several steps, each of which can fail at the server. I know that CachedDataStore works this way: it begins, creates the table, its primary key, an index and a trigger, and then commits. I still have to check how it handles a failure in the middle, but every such caller has to solve the same problem on its own.

Take a concrete sequence: begin, CreateTable succeeds, CreatePrimaryKey succeeds, CreateIndex throws. With the bare calls the exception leaves the sequence before ExplicitCommitTransaction, and unless the caller wrote a handler, ExplicitRollbackTransaction is never called. The provider then still has an explicit transaction open, and whatever uses it next probably lands inside that transaction or fails for a reason that has nothing to do with it.

The obvious place for a remedy is a new member on IVspProvider, but that would force every implementing provider to change, and they would all contain the same code. The remedy needs nothing beyond the three calls that exist. So I build it next to the interface: a small sealed class, ExplicitTransactionScope, and a static class with two extension methods. The interface gains only comments, so implementers and current callers compile as they do now.

The scope begins the transaction in its constructor. If ExplicitBeginTransaction throws, no scope object exists and no rollback is attempted, which is right because nothing was started. After that the scope is Active until Commit or Rollback, and Dispose rolls back if it is still Active. In the sequence above, with a using block, the exception from CreateIndex reaches Dispose, the state is Active, and ExplicitRollbackTransaction is called once. If all edits succeed and Commit runs, Dispose finds Committed and does nothing.

The order of setting the state is deliberate and differs between the two endings. Commit changes the state only after ExplicitCommitTransaction returns, so a commit that throws leaves the scope Active and Dispose still tries to roll back. Rollback sets RolledBack before it calls the provider, so a rollback that throws is not repeated by Dispose. Repeating it would gain nothing and would probably raise a second, less useful error.

Calling Commit or Rollback on a scope that is no longer Active throws InvalidOperationException with the state in the message. I prefer that to silently ignoring it, because a second Commit means the caller believes edits made after the first one were protected, and they were not. Dispose is the exception: it may run after any ending and stays quiet. The State property is public so that code which receives a scope can ask instead of provoking the exception, and a three-value enum tells the two endings apart where a flag would not.

A using block has one known weakness. When Dispose throws while another exception is already passing through, the new one replaces the old one. If CreateIndex fails because the connection dropped, the rollback probably fails too, and the caller would see only the rollback error. Dispose cannot tell that an exception is under way, so I do not try to solve it there, and I would rather not swallow rollback errors in general, since then a transaction could remain open without anyone knowing.

ExecuteInTransaction is where it can be solved, because it wraps the work itself. It runs the action and commits inside a try, and on any exception it disposes the scope. If that works, the original exception is rethrown with a bare throw, so its type and stack trace survive. If the rollback fails as well, the caller gets an AggregateException whose inner exceptions are the original error first and the rollback error second. With an index error A and a successful rollback the caller sees A; with a rollback error B on top, it sees both A and B.

I make no promise about nesting. A second scope on the same provider simply calls ExplicitBeginTransaction again, and what that does is up to the provider. Counting inside the scope would hide that decision and could be wrong for some providers, so the class comment states it. The same goes for how far a server undoes schema edits on rollback: the scope guarantees that the rollback is requested, and the effect is the database's.

Several comments have to move along with this. The remark on ExplicitBeginTransaction says the transaction is driven by three calls rather than a scope object, which stops being the whole truth once a scope object exists, so it now points there while still warning users of the bare calls. CreateTable gets a short note that keys, indexes and triggers are separate calls, because that is where a reader learns why grouping is needed. The file header mentions the scope and its state enum too.

A test can use a fake IVspProvider that records calls and throws on demand. It should pin down that a successful action gives exactly one begin and one commit; that a throwing action gives one begin and one rollback and lets the same exception instance out; that a throwing commit is followed by a rollback; that a failing rollback yields both errors in order; and that a second Commit throws without reaching the provider. A failing begin should lead to no rollback at all. Moving existing callers over to the scope is a separate step, since their own failure handling has to be read first.

@@ -2,8 +2,9 @@
  * Declares the provider contracts for the database layer: IVspProvider joins the XPO IDataStore
  * with schema editing, trigger handling, name making, shrink support and explicit transaction
  * calls, and a factory checks connections and backs up or restores a database named by its
- * DataSourceConfiguration. Small enums name foreign key rules, the two levels of database settings
- * and the way a foreign key is enforced.
+ * DataSourceConfiguration. A transaction scope over IVspProvider rolls back unless it is committed.
+ * Small enums name foreign key rules, the two levels of database settings, the way a foreign key
+ * is enforced and the state of a transaction scope.
  */
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -41,6 +42,10 @@
         void DropIndex(DBTable table, DBIndex index);
         void CreatePrimaryKey(DBTable table);
         void DropPrimaryKey(DBTable table);
+        /// <summary>
+        /// Keys, indexes and triggers have calls of their own, so a complete table takes several
+        /// calls; ExecuteInTransaction runs such a group as a whole.
+        /// </summary>
         void CreateTable(DBTable table);
         void DropTable(DBTable table);
         string[] GetStorageTablesList(bool includeViews);
@@ -59,8 +64,9 @@
         /// </summary>
         void SetDataBaseParams(DataBaseParamsLevel step);
         /// <summary>
-        /// The transaction is driven by three separate calls rather than a scope object, so code
-        /// that begins one has to end it with commit or rollback itself.
+        /// The transaction is driven by three separate calls, so code that begins one here has to
+        /// end it with commit or rollback itself. ExplicitTransactionScope wraps the three calls
+        /// and rolls back when it is disposed without a commit.
         /// </summary>
         void ExplicitBeginTransaction();
         void ExplicitCommitTransaction();
@@ -71,6 +77,52 @@
         bool HasSize(DBColumnType columnType);
     }
 
+    /// <summary>
+    /// Begins an explicit transaction and rolls it back on Dispose unless it was completed before.
+    /// Nested scopes are not counted: each one calls ExplicitBeginTransaction of the provider.
+    /// </summary>
+    public sealed class ExplicitTransactionScope : IDisposable
+    {
+        readonly IVspProvider provider;
+
+        public ExplicitTransactionScope(IVspProvider provider)
+        {
+            this.provider = provider;
+            provider.ExplicitBeginTransaction();
+            State = ExplicitTransactionState.Active;
+        }
+
+        public ExplicitTransactionState State { get; private set; }
+
+        public void Commit()
+        {
+            CheckActive();
+            // A failed commit leaves the scope active, so that Dispose still rolls back.
+            provider.ExplicitCommitTransaction();
+            State = ExplicitTransactionState.Committed;
+        }
+
+        public void Rollback()
+        {
+            CheckActive();
+            // The state is set first, so that Dispose does not repeat a failed rollback.
+            State = ExplicitTransactionState.RolledBack;
+            provider.ExplicitRollbackTransaction();
+        }
+
+        public void Dispose()
+        {
+            if (State == ExplicitTransactionState.Active)
+                Rollback();
+        }
+
+        void CheckActive()
+        {
+            if (State != ExplicitTransactionState.Active)
+                throw new InvalidOperationException("The explicit transaction is already completed: " + State);
+        }
+    }
+
     public interface IVspProviderFactory
     {
         CheckDatabaseConnectResult CheckDatabaseConnect(DataSourceConfiguration configuration);
@@ -94,6 +146,10 @@
     /// Trigger is a third choice beside None and ForeignKey, numbered 2.
     /// </summary>
     public enum ForeignKeyType { None, ForeignKey, Trigger }
+    /// <summary>
+    /// State of an ExplicitTransactionScope: Active until it is committed or rolled back.
+    /// </summary>
+    public enum ExplicitTransactionState { Active, Committed, RolledBack }
 
     public interface IVspProviderSimple
     {
@@ -112,4 +168,38 @@
     {
         string ComposeTempTableName(string tableName);
     }
+
+    public static class VspProviderTransactionExtensions
+    {
+        public static ExplicitTransactionScope BeginTransactionScope(this IVspProvider provider)
+        {
+            return new ExplicitTransactionScope(provider);
+        }
+
+        /// <summary>
+        /// Commits when the action returns and rolls back when it throws. The error of the action
+        /// is rethrown; if the rollback fails too, an AggregateException carries both errors.
+        /// </summary>
+        public static void ExecuteInTransaction(this IVspProvider provider, Action<IVspProvider> action)
+        {
+            ExplicitTransactionScope scope = provider.BeginTransactionScope();
+            try
+            {
+                action(provider);
+                scope.Commit();
+            }
+            catch (Exception error)
+            {
+                try
+                {
+                    scope.Dispose();
+                }
+                catch (Exception rollbackError)
+                {
+                    throw new AggregateException(error, rollbackError);
+                }
+                throw;
+            }
+        }
+    }
 }
